Dealing breaks down once more than one player is active. All three card indices for every player are drawn against the pool size as it stands before anyone is dealt. If the hands are applied later, over the network, later players' indices can point past the end of a pool that has already shrunk, and a hand can fail halfway with cards already taken.

Dealing should draw each hand against the pool that will exist when it is applied. It should refuse cleanly when the pool cannot cover every active player. An inconsistent hand should leave the pool untouched. The table animation should never ask for more cards than a hand holds.

DrawCardsForAllActivePlayers walks every player slot. For each active player it draws three indices with RandomCardIndex, using list_playingCards.Count, Count - 1 and Count - 2, and hands them to NetworkManager.Instance.DrawCardsForPlayerOnNetwork. The cards themselves only leave the list later. That happens in DrawCardsInHandForPlayer, which the network layer calls back and which removes them one at a time through DrawCard. The comment above the call states the contract plainly: the indices must be applied in the same order to the same list state they were drawn from.

For the first active player that contract holds. For the second it holds only if the network call has already run DrawCardsInHandForPlayer by the time the loop comes back, so that list_playingCards.Count has dropped by three.

If the call is delivered asynchronously, the second player's indices are drawn against the full pool again. This is probably what happens for remote peers and may well happen locally too. Take two active players and a fresh 52-card pool. Today the second player's random1 can be anything in 0..51. When that hand is applied, the first hand has already taken three cards and only 49 remain. An index of 49, 50 or 51 makes DrawCard throw ArgumentOutOfRangeException.

Worse, that happens after card0 may already have been removed, so the pool is left one card short and the player gets no assignment. Even when nothing throws, the distribution is not the uniform one the rejection sampling in RandomCardIndex works so hard to give.

The fix I want does not depend on when the network call takes effect. I keep a running pool count, read once from list_playingCards.Count before the loop, and draw each hand against poolCount, poolCount - 1 and poolCount - 2. Then I lower poolCount by three.

If the call applies the hand immediately, the list has shrunk by exactly three as well, so the numbers match what the current code reads. Behaviour in that case is unchanged. If the call applies it later, the hands still arrive in dealing order, and each one meets exactly the count its indices were drawn against.

With the same two players, the second hand's random1 now lies in 0..48 and its random3 in 0..46. Every index is valid for the list it lands on.

I considered making the host remove the cards itself before sending. The receiving side is written so that only DrawCardsInHandForPlayer mutates the list, though. If the host removed cards too, a synchronous local call would remove them twice. The indices-only protocol also has to stay exactly as it is, since every peer relies on it. Tracking the count locally changes nothing on the wire.

Next, a pool that is too small. The helper returns 0 for a non-positive range rather than looping forever, but that only moves the failure into DrawCard on an empty list.

I add a small CountActivePlayers helper that mirrors the loop's own IsPlayerActive test. Before anything is sent, I compare activePlayers * cardsPerHand with the pool. If it does not fit, I log an error and deal nobody. With 52 cards, 17 active players need 51 and are dealt as before. Eighteen would need 54 and are refused as a whole, rather than some players getting hands and the rest hitting an exception. This only changes behaviour in a case that fails today.

I name the hand size cardsPerHand = 3 rather than spreading the literal around. The network message carries exactly three indices, and AssingnCardsToPlayer takes exactly three cards, so three is a fixed part of the protocol and not a setting.

On the receiving side, DrawCardsInHandForPlayer should not take cards from the pool unless the whole hand fits. I add IsValidHand, which checks card0Index against Count, card1Index against Count - 1 and card2Index against Count - 2, each also against zero. These are the same shrinking bounds the host now draws against, and they are what DrawCard's summary already demands for each removal in turn.

If the check fails, I log the player index, the three indices and the pool size, and return without removing anything. In that case AssingnCardsToPlayer is not called, so the player's hand probably stays as it was. That is also what happens today when the exception escapes, except that now the pool is not left partially drained.

The distribution coroutine has a related gap. It loops k up to GameManager.Instance.cardsToBeGiven and indexes cardsInHand[k] and transform_cardPositionsOnTable[k]. Only three cards are ever dealt, so a value above three would fly cards that were never assigned or index past the hand. I cap the loop with Mathf.Min(cardsToBeGiven, cardsPerHand). For the usual value of three or fewer nothing changes: the same players get the same cards, 0.125 seconds apart. C_SendCardToPosition already ignores null cards, so an unassigned slot below the cap is still harmless.

The comment in the dealing loop needs updating. It described random1 and random2 against "52 cards"; that now reads as the remaining pool, and random3 is included. The comment that the indices must be applied in the same order stays true, and I expand it to explain why the count is tracked locally.

ResetCards, RandomCardIndex, DrawCard itself and the return coroutines need no change. The public signatures callers use stay as they are. GameManager still calls DrawCardsForAllActivePlayers with no arguments, and NetworkManager still passes four ints to DrawCardsInHandForPlayer.

A test should pin down several things. First, with a stubbed network call that only records the indices, two active players and 52 cards, the second player's first index is always below 49 and the third below 47. Second, replaying recorded hands in order through DrawCardsInHandForPlayer empties the pool by exactly six cards and never throws, whether the replay happens immediately or after the loop. Third, with eighteen active players nothing is sent and the pool stays at 52. Fourth, calling DrawCardsInHandForPlayer with card2Index equal to Count - 2 leaves the pool size unchanged and assigns nothing.

@@ -13,6 +13,9 @@
 	public List<Card> list_playingCards;
 
 	private static readonly RandomNumberGenerator cardRng = RandomNumberGenerator.Create();
+
+	// The network message that deals a hand carries exactly this many card indices.
+	private const int cardsPerHand = 3;
 
 	#endregion
 
@@ -47,16 +50,34 @@
 
 	public void DrawCardsForAllActivePlayers()
 	{
+		int activePlayers = CountActivePlayers();
+		int cardsNeeded = activePlayers * cardsPerHand;
+
+		// Dealing is refused as a whole when the pool cannot cover every active player, so no
+		// player is left with a partial hand and no index is drawn against an empty pool.
+		if (cardsNeeded > list_playingCards.Count)
+		{
+			Debug.LogError("CardsManager: cannot deal " + cardsNeeded + " cards to " + activePlayers + " active players, only " + list_playingCards.Count + " cards are left in the pool.");
+			return;
+		}
+
+		// The pool size is tracked here instead of being read from list_playingCards on every pass.
+		// Whether the network call removes the cards right away or later, each hand is applied
+		// after the hands before it, so every index is drawn against the count that will be
+		// current when it is applied.
+		int poolCount = list_playingCards.Count;
+
 		for (int i = 0; i < PlayersManager.Instance.allPlayers.Length; i++)
 		{
 			if (PlayersManager.Instance.IsPlayerActive(i))
 			{
-				int random1 = RandomCardIndex(list_playingCards.Count);
-				// The three indices are drawn against a count that shrinks by one each time,
-				// because DrawCard removes each card before the next index is used. With 52 cards,
-				// random1 is in 0..51 and random2 in 0..50.
-				int random2 = RandomCardIndex(list_playingCards.Count - 1);
-				int random3 = RandomCardIndex(list_playingCards.Count - 2);
+				// The three indices of a hand are drawn against a count that shrinks by one each
+				// time, because DrawCard removes each card before the next index is used. With 52
+				// cards left, random1 is in 0..51, random2 in 0..50 and random3 in 0..49.
+				int random1 = RandomCardIndex(poolCount);
+				int random2 = RandomCardIndex(poolCount - 1);
+				int random3 = RandomCardIndex(poolCount - 2);
+				poolCount -= cardsPerHand;
 
 				// Only indices are passed on, so they must be applied in the same order to the
 				// same list state they were drawn from.
@@ -67,11 +88,34 @@
 
 	public void DrawCardsInHandForPlayer(int playerIndex, int card0Index, int card1Index, int card2Index)
 	{
+		// All three indices are checked against the pool as it will shrink before any card is
+		// taken, so a hand that does not fit leaves the pool untouched instead of failing halfway.
+		if (!IsValidHand(card0Index, card1Index, card2Index))
+		{
+			Debug.LogError("CardsManager: ignoring hand for player " + playerIndex + " with card indices " + card0Index + ", " + card1Index + ", " + card2Index + " because the pool holds " + list_playingCards.Count + " cards.");
+			return;
+		}
+
 		Card card0 = DrawCard(card0Index);
 		Card card1 = DrawCard(card1Index);
 		Card card2 = DrawCard(card2Index);
 
 		PlayersManager.Instance.AssingnCardsToPlayer(playerIndex, card0, card1, card2);
+	}
+
+	private int CountActivePlayers()
+	{
+		int count = 0;
+
+		for (int i = 0; i < PlayersManager.Instance.allPlayers.Length; i++)
+		{
+			if (PlayersManager.Instance.IsPlayerActive(i))
+			{
+				count++;
+			}
+		}
+
+		return count;
 	}
 
 	private static int RandomCardIndex(int maxExclusive)
@@ -108,6 +152,19 @@
 		return card;
 	}
 
+	/// <summary>
+	/// True when the three indices can be drawn one after another, each against the pool as the
+	/// cards before it leave it.
+	/// </summary>
+	bool IsValidHand(int card0Index, int card1Index, int card2Index)
+	{
+		int poolCount = list_playingCards.Count;
+
+		return card0Index >= 0 && card0Index < poolCount
+			&& card1Index >= 0 && card1Index < poolCount - 1
+			&& card2Index >= 0 && card2Index < poolCount - 2;
+	}
+
 	public void StartDistributingCards()
 	{
 		StartCoroutine(C_DistributeCardsToAllActivePlayer());
@@ -134,7 +191,9 @@
 	{
 		// The outer loop runs over card slots, so each active player gets one card per pass, 0.125
 		// seconds apart.
-		for(int k = 0; k < GameManager.Instance.cardsToBeGiven; k++)
+		// Only as many slots are sent as a hand is dealt, even if cardsToBeGiven asks for more.
+		int cardsToSend = Mathf.Min(GameManager.Instance.cardsToBeGiven, cardsPerHand);
+		for(int k = 0; k < cardsToSend; k++)
 		{
 			for (int i = 0; i < PlayersManager.Instance.allPlayers.Length; i++)
 			{
